Group membership can only be changed one user at a time: a caller names a user and lists the groups to add or remove. Administrators usually work the other way round, with one group and a set of people joining or leaving it. GetUsers already reads membership by group, but nothing writes it that way, so every caller has to loop. Let callers add several users to a group, and remove several from it, in one call. A missing entry should be rejected before anyone's membership changes, and a user listed twice should be handled once. Existing calls must behave as before.

Membership can be changed today through AddUserToGroups and RemoveUserFromGroups. Both are centred on the user: each takes one User and a sequence of UserGroup, and ends in a single service call that passes user.ID and the groups. That shape suits setting up one person with several roles. It does not suit the equally common task of putting a whole team into one group, or clearing a team out of one.

Reading is already possible from the group's side, because GetUsers has an overload documented as retrieving the users of a given user group. So the class can answer who is in a group, but it cannot take a list of people and a group and act on them. The gap is one of direction, not of ability: the service can do the work, and only the public surface lacks a way to ask for it.

A caller can of course write a loop over the single-user method, and that is what everyone has to do now. The trouble is that each loop has to settle the same questions again: what happens to a null in the middle of the list, what happens to a repeated user, and how far the work got when one call fails. Those answers belong next to the membership methods, where they can be given once and documented.

I therefore want two new public methods, AddUsersToGroup and RemoveUsersFromGroup, each taking the users first and the group second. I prefer separate names to further overloads of the existing pair. AddUserToGroups(user, groups) and AddUsersToGroup(users, group) each say which side is plural, whereas an overload under the old name would read wrongly for many users and one group. It would also make a call with a literal null harder for the compiler to resolve.

Underneath, I keep to the service calls the class already makes. Each takes one user ID and a sequence of groups, so the new methods wrap the group in a one-element array and make one call per user. A true batch operation would mean a new service method and a matching change on the server, which is far more than this need justifies. The cost is one round trip per user, exactly what a hand-written loop pays now.

Because the calls are separate, the operation is not atomic, and I want the documentation to say so plainly. If the server refuses the third of five users, the first two remain changed, the exception reaches the caller, and the last two are never attempted. I considered undoing the earlier users on failure. That would be unsafe, because someone who was already a member before the call would be taken out by the undo, and the method has no cheap way to tell those people apart. Stopping at the first failure and saying so is the honest choice.

What I can guarantee is that bad arguments cause no partial work. Both methods check the sequence and the group for null first, and then hand the users to a private helper, GetDistinctUsers, before the first service call. The helper copies the sequence into a list, rejects it if any entry is null, and only then returns. A null entry gets the Custom argument error against the users parameter, since the sequence itself is present and only its content is wrong.

The copy serves a second purpose. The caller may pass a lazy query, or a collection that something else alters while the calls run. Reading it to the end once, up front, means that the checked users are exactly the users acted on. It also means that a source which throws while being enumerated does so before any membership has changed.

Repeated users are the other decision. A list merged from two sources easily names the same person twice, possibly through two different User instances, so comparing references is not enough. The ID is what the service receives, so that is what I compare. Grouping by user.ID and taking the first of each group keeps the order of first appearance and avoids any need to spell out the type of the ID. I do not know how the server reacts to a second identical request, and this way the question does not arise within one call.

Take users with IDs 7, 9 and 7 and one group. With a loop over AddUserToGroups today, the service is called three times: for 7, for 9, and for 7 again. AddUsersToGroup reduces the list to 7 and 9 and makes two calls, in that order. RemoveUsersFromGroup does the same with the removal call, which is where a repeat seems more likely to matter, since by then the user has already left the group.

Now take 7, null, 9. A loop today sends 7 to the service before it reaches the null, and the single-user method cannot get an ID from a null user, so the loop stops with one person changed and 9 untouched. With the new method the helper finds the null while nothing has been sent, and throws, so neither 7 nor 9 is changed. The caller can correct the list and repeat the whole call without first working out what was already done.

An empty sequence passes the checks, gives an empty list and leads to no service call at all. I treat that as a valid request to do nothing. It is in keeping with AddUserToGroups, where an empty userGroups is passed through and only a null one is refused. A caller who filters a list down to nobody should not need a special case.

The existing methods keep their bodies; only their documentation gains a pointer to the new counterparts, and the by-group GetUsers gains one too, since someone reading a group's members is the likeliest person to want to change them. The rest of the program reaches this class through a lazily created UserAdministration property, and additive methods leave that alone. The helper needs System.Linq, which is the only new import. One thing still to be checked is whether a list fetched earlier by group follows later changes; it probably does not, so callers should fetch it again.

Tests should pin down the calls made to the service. For 7, 9, 7 I would expect exactly two, in first-appearance order, each carrying the one group. For a list with a null entry, a null sequence or a null group I would expect an argument error and no calls at all. An empty list should give no calls and no error. Finally, with a service that throws on the second of three users, the test should confirm that the first was sent, the third was not, and the service's own exception reaches the caller unchanged. Each case should run for both adding and removing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     /// <summary>
@@ -192,6 +193,8 @@
 
         /// <summary>
         /// Add a user to the given user groups to enable that user with all of the user group roles/privileges.
+        /// To add several users to one user group, use
+        /// <see cref="AddUsersToGroup(IEnumerable{User}, UserGroup)"/>.
         /// </summary>
         /// <param name="user">The user to apply the user groups to.</param>
         /// <param name="userGroups">the user groups to be applied to the given user.</param>
@@ -207,6 +210,38 @@
             }
             // An empty userGroups is passed through unchanged; only a null one is rejected.
             this.Application.CoreContext.AdministrationServiceAccess.AddUserToGroups(user.ID, userGroups);
+        }
+
+        /// <summary>
+        /// Adds several users to one user group.
+        /// </summary>
+        /// <remarks>
+        /// All arguments are checked before the first user is added. The users are then added one
+        /// after another, so if adding one of them fails, the users before it stay in the group
+        /// and the users after it are not added.
+        /// </remarks>
+        /// <param name="users">The users to add. A user given more than once is added only once.</param>
+        /// <param name="userGroup">The user group the users are to be added to.</param>
+        /// <exception cref="ArgumentException">Thrown when one or more arguments are not valid.</exception>
+        public void AddUsersToGroup(IEnumerable<User> users, UserGroup userGroup)
+        {
+            if (users == null)
+            {
+                throw ArgumentExceptions.ObjectNull(nameof(users));
+            }
+            if (userGroup == null)
+            {
+                throw ArgumentExceptions.ObjectNull(nameof(userGroup));
+            }
+
+            var distinctUsers = GetDistinctUsers(users, nameof(users));
+
+            // The service takes one user and many groups, so each user needs a call of its own.
+            var userGroups = new[] { userGroup };
+            foreach (var user in distinctUsers)
+            {
+                this.Application.CoreContext.AdministrationServiceAccess.AddUserToGroups(user.ID, userGroups);
+            }
         }
 
         /// <summary>
@@ -605,7 +640,9 @@
         }
 
         /// <summary>
-        /// Retrieves a list of Users from a given user group.
+        /// Retrieves a list of Users from a given user group. To change which users belong to the group, use
+        /// <see cref="AddUsersToGroup(IEnumerable{User}, UserGroup)"/> and
+        /// <see cref="RemoveUsersFromGroup(IEnumerable{User}, UserGroup)"/>.
         /// </summary>
         /// <param name="usergroup">the user group from which to retrieve users from.</param>
         /// <returns></returns>
@@ -656,6 +693,8 @@
         
         /// <summary>
         /// Removes a user from the given user groups.
+        /// To remove several users from one user group, use
+        /// <see cref="RemoveUsersFromGroup(IEnumerable{User}, UserGroup)"/>.
         /// </summary>
         /// <param name="user">The user to remove from the user groups.</param>
         /// <param name="userGroups">The user groups the user is to be removed from.</param>
@@ -674,6 +713,38 @@
         }
 
         /// <summary>
+        /// Removes several users from one user group.
+        /// </summary>
+        /// <remarks>
+        /// All arguments are checked before the first user is removed. The users are then removed
+        /// one after another, so if removing one of them fails, the users before it stay removed
+        /// and the users after it are left in the group.
+        /// </remarks>
+        /// <param name="users">The users to remove. A user given more than once is removed only once.</param>
+        /// <param name="userGroup">The user group the users are to be removed from.</param>
+        /// <exception cref="ArgumentException">Thrown when one or more arguments are not valid.</exception>
+        public void RemoveUsersFromGroup(IEnumerable<User> users, UserGroup userGroup)
+        {
+            if (users == null)
+            {
+                throw ArgumentExceptions.ObjectNull(nameof(users));
+            }
+            if (userGroup == null)
+            {
+                throw ArgumentExceptions.ObjectNull(nameof(userGroup));
+            }
+
+            var distinctUsers = GetDistinctUsers(users, nameof(users));
+
+            // The service takes one user and many groups, so each user needs a call of its own.
+            var userGroups = new[] { userGroup };
+            foreach (var user in distinctUsers)
+            {
+                this.Application.CoreContext.AdministrationServiceAccess.RemoveUserFromGroups(user.ID, userGroups);
+            }
+        }
+
+        /// <summary>
         /// Unlocks a user's account.
         /// </summary>
         /// <param name="user">The user to unlock.</param>
@@ -686,6 +757,20 @@
             }
 
             this.Application.CoreContext.AdministrationServiceAccess.UnlockUserAccount(user.ID);
+        }
+
+        // Reads the whole sequence once and rejects null entries, so that callers can finish all
+        // checks before their first server call. Users are compared by ID, because two instances
+        // can stand for the same user; the order of first appearance is kept.
+        private static List<User> GetDistinctUsers(IEnumerable<User> users, string parameterName)
+        {
+            var allUsers = users.ToList();
+            if (allUsers.Any(user => user == null))
+            {
+                throw ArgumentExceptions.Custom(parameterName, "Users may not contain a null entry");
+            }
+
+            return allUsers.GroupBy(user => user.ID).Select(sameUser => sameUser.First()).ToList();
         }
 
         // The common part of each version of AddSecurityKeyword for a user, distilled down as one function.
